When playback steps past either end of a frameset, listeners are told about frames that do not exist. With 100 frames, rewinding or stepping back from frame 0 reports frame -1 before the real frame, and playing or stepping forward from frame 99 reports frame 100, with or without looping. Anything that shows progress from the current frame can jump outside its range. A step should report only the frame it ends on: one change when it wraps, and none when it stays at an end. Posing, stopping and collider behaviour should remain as they are.

The timer body moves first and checks afterwards. Each of the six stepping modes applies Frame-- or Frame++ to the property itself, then compares the result with 0 or _frameCount, and then repairs it if it has gone too far. Frame is not a plain counter, though. The comment in the FastRewind case says outright that it passes through -1, raising AnimationFrameChanged, before it is wrapped or clamped. So the overshoot is published, not just held for a moment inside the method.

Take a frameset of 100 frames, where _frameCount is 99, in FastRewind with looping on and Frame at 0. Today the step assigns -1, finds it below 0, and assigns 99. Listeners get two notifications, and during the first one the current frame reads -1. With looping off the same start gives -1 and then 0, so two notifications go out for a step that ends exactly where it began. Going forward mirrors this: Play at 99 assigns 100, then either 0 or 99 again.

This matters because the preview row computes its progress as CurrentFrame divided by FrameCount. At -1 that is about -0.01, and at 100 it is about 1.01. Whether the row recalculates on every frame notification still has to be checked, but any listener that does so, or that uses the frame as an index, is handed a value that no frame has. It should not be each listener's job to defend against that.

The cause is purely the order of the operations, so I want the boundary test to come before the assignment. For whole numbers, asking whether Frame - 1 is below 0 is the same as asking whether Frame <= 0, and asking whether Frame + 1 is above _frameCount is the same as asking whether Frame >= _frameCount. The same inputs therefore reach the same branches as before. The ordinary branch then does its own Frame-- or Frame++ right before PlayFrameset, which keeps the sequence of moving the frame first and posing it second.

Running the examples again: FastRewind at 0 with looping goes straight to the wrap branch, assigns 99 once and poses it. With looping off it assigns 0 over 0, turns the colliders on and sets the mode to None. At frame 1 it takes the ordinary branch, moves to 0 and poses it, as it does now. Play at 98 moves to 99 and poses it; at 99 it wraps to 0 with looping, or stays at 99 and stops without it.

I considered keeping the existing order and muting the notification while a step is in progress. That needs extra state around the property, and the current frame would still be briefly wrong for anything that reads it in that window. Clamping the value that readers receive would hide the symptom and still send a surplus notification. A shared stepping helper is tempting, since the six cases look so alike, but they differ in what happens at an end and in the every-second-tick counter. Folding them together is a larger rewrite than this fault calls for.

The stop branches need some care. Backwards, I keep Frame = 0 in the non-looping branches: it changes nothing when the frame is already 0, and it still pulls a negative value back to 0 should one ever arrive from elsewhere. Forwards, the Frame-- in the stop branches exists only to undo the Frame++ that came before it, so with the increment gone it has to go too, or playback would end on 98. In the Next case that leaves nothing to do in the non-looping branch, so only the looping branch remains there; the colliders and the mode are still handled after the test.

A frameset with a single frame is the smallest case. There _frameCount is 0, so both tests hold at frame 0. With looping, each step assigns 0 over 0 and poses the frame again. Today every such step bounces through 1 or -1 and back, announcing movement in an animation that cannot move. The new behaviour relies on the property staying silent when it is given the value it already holds, which the tests should confirm.

A caller can notice one difference beyond the missing bad values: stepping forward at the last frame, or back at frame 0, with looping off no longer raises a frame notification at all. A listener that used that double notification as a sign that the end was reached would lose it. That is probably not something anyone relies on, because the mode still changes to None at that moment and is the better signal. The comments that describe the overshoot, in FastRewind, Next and Play, would become false, so they have to be reworded, and the summary of the timer body should state the rule.

Tests should record the current frame at every AnimationFrameChanged for all six modes at both kinds of boundary. With looping, a wrap should record exactly one value, 99 going backwards and 0 going forwards for 100 frames. Without looping, the record should stay empty, with the frame unmoved and the mode at None. One ordinary step in the middle of the range should still record a single neighbouring frame, and a step from 98 to 99 should confirm that the last frame is reached and not skipped by the earlier test.

@@ -621,7 +621,8 @@
         /// Timer body: advances or jumps Frame according to the mode and poses the model with
         /// PlayFrameset. Modes that finish set mode None and turn colliders back on; these are
         /// Previous, Next, Beginning, End, and any run that reaches an end without looping. Play
-        /// and Rewind act only on every second call.
+        /// and Rewind act only on every second call. A step checks for the end before it moves and
+        /// assigns Frame only the frame it settles on, so listeners never see it overshoot.
         /// </summary>
         private void MonitorPlayback()
         {
@@ -634,10 +635,9 @@
             {
                 case AnimationPlaybackMode.FastRewind:
                     {
-                        // Frame passes through -1, raising AnimationFrameChanged, before it is
-                        // wrapped or clamped.
-                        Frame--;
-                        if (Frame < 0)
+                        // The end is checked before Frame moves, so a wrap raises
+                        // AnimationFrameChanged once and a stop at frame 0 does not raise it.
+                        if (Frame <= 0)
                         {
                             if (LoopEnabled)
                             {
@@ -657,6 +657,7 @@
                         }
                         else
                         {
+                            Frame--;
                             _animationDef.PlayFrameset(_modelRoot, Frame);
                         }
                         _loopsSinceLastFramePlayed = 0;
@@ -668,8 +669,7 @@
                         // moves a frame, which gives the standard rate.
                         if (_loopsSinceLastFramePlayed > 0)
                         {
-                            Frame--;
-                            if (Frame < 0)
+                            if (Frame <= 0)
                             {
                                 if (LoopEnabled)
                                 {
@@ -685,6 +685,7 @@
                             }
                             else
                             {
+                                Frame--;
                                 _animationDef.PlayFrameset(_modelRoot, Frame);
                             }
                             _loopsSinceLastFramePlayed = 0;
@@ -697,8 +698,7 @@
                     break;
                 case AnimationPlaybackMode.Previous:
                     {
-                        Frame--;
-                        if (Frame < 0)
+                        if (Frame <= 0)
                         {
                             if (LoopEnabled)
                             {
@@ -714,6 +714,7 @@
                         }
                         else
                         {
+                            Frame--;
                             _animationDef.PlayFrameset(_modelRoot, Frame);
                         }
                         SetCollidersEnabledState(true);
@@ -729,23 +730,19 @@
                     break;
                 case AnimationPlaybackMode.Next:
                     {
-                        Frame++;
-                        if (Frame > _frameCount)
-                        {
+                        if (Frame >= _frameCount)
+                        {
+                            // At the last frame without looping it stays there, already posed, and
+                            // the mode still ends below.
                             if (LoopEnabled)
                             {
                                 Frame = 0;
                                 _animationDef.PlayFrameset(_modelRoot, Frame);
                             }
-                            else
-                            {
-                                // Past the end without looping, it steps back to the last frame,
-                                // which is already posed.
-                                Frame--;
-                            }
                         }
                         else
                         {
+                            Frame++;
                             _animationDef.PlayFrameset(_modelRoot, Frame);
                         }
                         SetCollidersEnabledState(true);
@@ -759,11 +756,10 @@
                         // frames a second.
                         if (_loopsSinceLastFramePlayed > 0)
                         {
-                            Frame++;
-                            // Example with 100 frames: Frame 99 becomes 100, which is past
-                            // _frameCount 99. Looping wraps to 0 and poses it; otherwise Frame
-                            // returns to 99 and playback stops.
-                            if (Frame > _frameCount)
+                            // Example with 100 frames: at Frame 99, equal to _frameCount, there is
+                            // no next frame. Looping wraps to 0 and poses it; otherwise Frame
+                            // stays at 99 and playback stops.
+                            if (Frame >= _frameCount)
                             {
                                 if (LoopEnabled)
                                 {
@@ -772,13 +768,13 @@
                                 }
                                 else
                                 {
-                                    Frame--;
                                     SetCollidersEnabledState(true);
                                     CurrentPlaybackMode = AnimationPlaybackMode.None;
                                 }
                             }
                             else
                             {
+                                Frame++;
                                 _animationDef.PlayFrameset(_modelRoot, Frame);
                             }
                             _loopsSinceLastFramePlayed = 0;
@@ -792,8 +788,7 @@
                 case AnimationPlaybackMode.FastForward:
                     {
                         // Moves a frame on every tick, at twice Play's rate.
-                        Frame++;
-                        if (Frame > _frameCount)
+                        if (Frame >= _frameCount)
                         {
                             if (LoopEnabled)
                             {
@@ -802,13 +797,13 @@
                             }
                             else
                             {
-                                Frame--;
                                 SetCollidersEnabledState(true);
                                 CurrentPlaybackMode = AnimationPlaybackMode.None;
                             }
                         }
                         else
                         {
+                            Frame++;
                             _animationDef.PlayFrameset(_modelRoot, Frame);
                         }
                         _loopsSinceLastFramePlayed = 0;
